The parsing constructor of VellenoMessage accepts malformed records without complaint. If the text or binary length in the header is larger than the bytes actually present, the message comes back with a shortened sender, text or payload and no error is logged. If the text section has no '|' separator, the binary payload is dropped even though it is intact. Truncated or inconsistent records should be reported as parse failures rather than passed on as complete messages. A record that lacks the separator should still yield its sender and its binary data.

After the nine header integers, the parsing constructor reads `strLen` bytes for the sender and text and then `binLen` bytes for the payload, both with `BinaryReader.ReadBytes`. That method does not throw when the stream ends early. It returns whatever bytes are left, possibly an empty array. So a record whose header promises more than the block holds is not treated as an error. The text is decoded from a shorter array, and the binary block is built from a shortened or empty array. The catch block, which is where the constructor reports failures, never runs.

Here is a concrete case. Suppose the header says `strLen` is 10 and `binLen` is 4, but only the six bytes "PC|abc" follow. Today `FromComputer` becomes "PC", `TextData` becomes "abc", and `BinaryData` becomes an empty block. Nothing in that message shows it is damaged, and the caller cannot tell it apart from a genuine message with no payload. After the fix the text read throws an `EndOfStreamException`. The catch logs "text field truncated: expected 10 bytes, got 6". The sender, text and binary data stay null, in line with the documented rule that a failure part way through leaves the remaining fields at their defaults.

The second weakness is in the split. The writer always produces `FromComputer + "|" + TextData`, so a well-formed record always contains a separator. A record that somehow lacks one still decodes into a perfectly usable sender name. Yet indexing `strSplit[1]` throws an index exception, and the valid binary data that follows is never read. Take the text "HomePC" with three payload bytes 01 02 03. Today the result is sender "HomePC", text null and binary null, plus a log line about an array index. With the fix the sender is "HomePC", the text is empty, and the binary block holds the three bytes. I choose an empty string over null because a null `TextData` sent through the writer also comes back as an empty string. This keeps the two cases consistent and spares callers a null check.

For the length checks I prefer a small private helper that reads exactly the requested count, over one upfront comparison of `strLen + binLen` against the remaining stream length. The helper lets each field fail on its own. A complete text followed by a truncated payload keeps its sender and text, and only the binary data stays null. That fits the constructor's "partly filled message" contract better than failing the whole body. The helper also rejects negative lengths with an `InvalidDataException` that names the field. Today a negative value reaches `ReadBytes` and surfaces as a generic argument exception. It was already caught, but the log message said less.

I keep the error path as it is. The helper throws, and the existing catch logs and swallows the exception. Callers such as the connection code that reads `FromComputer` still never see an exception from this constructor. Throwing out of the constructor would be a much larger behavioural change than this problem calls for. `InvalidDataException` and `EndOfStreamException` both live in System.IO, which the file already imports.

Neither change alters the wire format. The header is still read in the same order with the same byte-order conversion. A well-formed record, where both lengths fit and the separator is present, decodes to exactly the same fields as before. So round trips such as sending "a|b Café" with a binary payload keep matching on text, binary bytes and hash ids. The comment that a zero `binLen` gives an empty block rather than null remains true, because reading zero bytes returns an empty array of the expected length.

Callers will notice two things. A truncated record now yields null fields instead of shortened ones. A record without a separator now keeps its binary data and has empty text instead of null. The comment above the split describes the old throwing behaviour, so it has to be rewritten. The constructor summary and the file header should also say that a field shorter than its stated length counts as a failure.

Tests should pin down several cases. A record whose `strLen` exceeds the data leaves `FromComputer`, `TextData` and `BinaryData` null. A record with a complete text and a truncated payload keeps the text but has a null `BinaryData`. A record without '|' gives the whole string as the sender, an empty text, and the full payload. A negative length is rejected. Existing round-trip tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one protocol message: type, sequence and ack numbers, sender name and hash ids, text,
  * binary payload and a user int. One constructor parses the record written by FragmentedMessage,
- * reading fields in the same order and converting from network byte order. The other constructors
+ * reading fields in the same order and converting from network byte order, and refuses text or
+ * binary lengths that the record cannot hold. The other constructors
  * build outgoing messages, which carry no endpoint. The computer name is a static field shared by
  * every message built with the short constructors.
  */
@@ -111,7 +112,8 @@
     /// <summary>
     /// Reads must follow the writer's field order exactly; a failure part way through is logged and
     /// leaves the remaining fields at their defaults, so callers get a partly filled message rather
-    /// than an exception.
+    /// than an exception. A text or binary field shorter than its stated length counts as such a
+    /// failure instead of being returned cut short.
     /// </summary>
     public VellenoMessage(Data data, IpEndpoint ep)
     {
@@ -138,15 +140,15 @@
         _fromHashId = IPAddress.NetworkToHostOrder(reader.ReadInt32());
         _toHashId = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 
-        string tmpStr = Encoding.UTF8.GetString(reader.ReadBytes(strLen));
-
-        // The sender ends at the first '|' and the text keeps any '|' of its own; a string without
-        // '|' makes the index throw, which is caught below and leaves the text and binary data unset.
+        string tmpStr = Encoding.UTF8.GetString(ReadField(reader, strLen, "text"));
+
+        // The sender ends at the first '|' and the text keeps any '|' of its own. A string without
+        // '|' is taken as a bare sender with empty text, so the binary data after it is still read.
         string[] strSplit = tmpStr.Split(new char[] { '|' }, 2);
         _fromComputer = strSplit[0];
-        _textData = strSplit[1];
+        _textData = strSplit.Length > 1 ? strSplit[1] : string.Empty;
         // A binLen of 0 gives an empty block, not null.
-        _binaryData = new Data(reader.ReadBytes(binLen));
+        _binaryData = new Data(ReadField(reader, binLen, "binary"));
 
         reader.Close();
         stream.Close();
@@ -198,5 +200,25 @@
     }
     #endregion CTOR
 
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of the
+    /// stream, which would otherwise pass a truncated field off as complete.
+    /// </summary>
+    private static byte[] ReadField(BinaryReader reader, int count, string field)
+    {
+      if (count < 0)
+      {
+        throw new InvalidDataException(string.Format("Negative {0} length {1}", field, count));
+      }
+
+      byte[] bytes = reader.ReadBytes(count);
+      if (bytes.Length != count)
+      {
+        throw new EndOfStreamException(string.Format(
+          "{0} field truncated: expected {1} bytes, got {2}", field, count, bytes.Length));
+      }
+      return bytes;
+    }
+
   }
 }
